Storage cleanup failures are hard to act on. A deep probe whose reservation cannot be released after its object is deleted still reports success and loses the error. A writer lease that fails to dispose throws out of the probe and skips cleanup. Failure texts can be empty, start with a stray separator, or omit the step that broke. In quota relief, one staged blob with a missing or malformed staging time aborts the whole candidate load.

Every teardown failure should give a failed probe result with a readable reason. Relief should skip and report unreadable rows, and delete notices should name the failing step.

I start with the probe teardown in FinishAsync, because there an error can vanish completely. The method sets cleanupVerified as soon as ExistsAsync says the object is gone, and only then asks the reservation store to release the blob. If that release throws, the catch block writes a sentence into failureMessage, but cleanupVerified is already true. The final expression looks at success, checksPassed and cleanupVerified, finds all three true, and returns Success, which takes no message. The sentence is built and thrown away.

Concretely, take success and checksPassed both true, an empty failureMessage, and a release that throws a TimeoutException with the text "store busy". Today the field ends up as "; cleanup could not be verified (TimeoutException: store busy)." and the caller receives a successful result. That text is also wrong about what happened, since the verification succeeded and the release did not. With the new lines the same input returns Failed, and the message reads "cleanup failed while releasing the reservation of the deleted probe object (TimeoutException: store busy)."

I treat that case as a failure on purpose. The object is gone, so one could argue the storage itself is healthy, but the reservation is probably still held, and a probe that leaves state behind has not finished cleanly. Success has no place for a warning, so Failed is the only result here that can carry the reason. I keep assigning cleanupVerified exactly where it is assigned now, because it is a public field and its meaning, that the object was confirmed gone, is still right. A separate local records that the release returned, and the final decision uses that local. It can only be true after cleanupVerified became true, so nothing is loosened.

The second gap is the writer lease. DisposeAsync is awaited outside the try, so an exception there leaves the method at once: no cleanup is attempted, the stopwatch keeps running, and the caller gets a raw exception where it expects a probe result. I want this recorded like any other teardown failure. The probe then ends as Failed even when the cleanup afterwards goes well, because today that path never yields a success either.

Is it safe to go on to cleanup after a failed dispose? The delete is not unconditional. It runs only when TryBeginNamedPayloadBlobCleanupAsync answers CleanupStarted or CleanupPending, so the reservation store remains the judge. If it refuses because the lease is still live, which is probably what it does, the message simply gains the "cleanup remains reserved" part. Stopping early would be the simpler alternative, but it would give up on removing the probe object in cases where the store would have allowed it.

The third point is how the text is put together. All three places that extend failureMessage put "; " in front without looking at what is already there. When the checks went well and only the cleanup failed, the message begins with a bare semicolon. A small private method that joins only when there is something to join fixes this in one spot. With an existing message "read mismatch", the still-exists case gives "read mismatch; probe object still exists after cleanup." both before and after, so texts that are fine now remain as they are.

The catch text needs more than a separator. Four awaited calls share one catch, and "could not be verified" is used for all of them. I keep a step variable that moves forward just before each call, and the message reports it. The alternative is a try around every call, which would give the same information at the cost of four catch blocks and a harder flow. The wording changes from "cleanup could not be verified" to "cleanup failed while ...", so anything that matches the old phrase would notice; I think that is unlikely for free text, but it is worth a search.

There is also a result with no reason at all. If success is passed as false, or checksPassed is false, while failureMessage is blank and teardown is clean, Failed carries that blank text. I fill in a fallback only when the message is blank at the very end. It says the storage checks did not all pass when checksPassed is false, and otherwise that no reason was recorded, which is honest about what the method knows.

Quota relief has the same kind of weakness in a different form. LoadCandidatesAsync reads staged_at_utc with GetString and passes it to DateTimeOffset.Parse. Suppose the query returns row "a" with a valid time, row "b" with "not-a-date", and row "c" with a valid time. Today "a" is added, "b" throws a FormatException, and "c" is never read. The exception does not say which row is at fault, and relief stops for a reason that has nothing to do with the other blobs. A NULL in that column would fail too, inside GetString.

With the new lines "a" and "c" become candidates and "b" is left out. I prefer skipping over giving the row a made-up date such as the minimum value, because candidates carry their staging time, age probably matters for choosing what to delete, and an invented oldest date would push a blob of unknown age to the front. TryParse with only the text uses the same culture rules as the present Parse call, so every value accepted today gives the same time.

Skipping must not be silent, or such a blob would sit in the relay unnoticed. The result set is capped at 2048 rows, and a systematic format problem could hit all of them, so one notice per row would be a flood. I count the rows and send a single notice after the loop, with the count and the id and raw value of the first one. A caller that loads with true and then with false can get two notices for the same row, which I accept. Rows excluded by protectedBlobNames are still passed over before the time is examined, so they are not counted.

DeleteBlobsAsync already carries on after a failure and names the blob and the exception. What it lacks is the stage: waiting for the lifecycle lease, asking CanDeleteStoredBlobAsync, deleting with retries and giving the lease back all yield the same sentence. The same step variable serves here. The last value is set as the using block ends, so a failing release is not blamed on the delete, while a delete that throws keeps its own step. The telemetry category and tag remain as they are, so grouping by them still works.

Tests should pin the release failure first: a reservation store that throws on release must give a failed result naming that step, with cleanupVerified still true. Next come a writer whose disposal throws, expecting a failed result and an attempted cleanup, and a clean run that still succeeds. For the texts, one case with a blank starting message and one with an existing message are enough to fix the separator. For relief, a table with one malformed, one NULL and two good staging times should give two candidates in their original order and a single notice counting two rows.

The summary at the top says that success depends on the checks and the verified cleanup, which becomes incomplete, so it has to follow. The remark in FinishAsync that a disposal exception is not folded into the message becomes false, as does the one about three flags, and both are rewritten with the behaviour.

@@ -4,9 +4,11 @@
  * @folder_id and run SQL on a caller's open connection and transaction; the purge scope also
  * gathers the non-blank string columns of query rows into a shared set of blob names. The probe
  * scope tears down a storage probe by disposing its writer, reserving cleanup, deleting and
- * re-checking the object, and reports success only when the checks and the verified cleanup both
- * hold. Quota relief loads staged blobs as deletion candidates and deletes chosen blobs under a
- * lifecycle lease, while the push scope sends a device-added notice to a user's other devices.
+ * re-checking the object, and reports success only when the checks pass, the writer is disposed
+ * and the verified cleanup has released its reservation; a failing teardown step is named in the
+ * result. Quota relief loads staged blobs as deletion candidates, skipping rows whose staging time
+ * cannot be read, and deletes chosen blobs under a lifecycle lease, while the push scope sends a
+ * device-added notice to a user's other devices.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
@@ -160,11 +162,35 @@
             return !x.BlobName.Equals(blobName, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Appends a detail to the failure text, with a separator only when there is earlier text
+        /// to separate it from.
+        /// </summary>
+        private void AddFailure(string detail)
+        {
+            failureMessage = string.IsNullOrWhiteSpace(failureMessage)
+                ? detail
+                : $"{failureMessage}; {detail}";
+        }
+
         internal async Task<BlobStorageDeepProbeResult> FinishAsync(bool success)
         {
-            // The writer lease is disposed before any cleanup step and outside the try, so an
-            // exception here is not folded into the failure message.
-            await writer.DisposeAsync();
+            // The writer lease is disposed before any cleanup step. A failure here fails the probe
+            // but does not stop the cleanup, because the reservation store still decides below
+            // whether the object may be deleted.
+            var writerDisposed = false;
+            try
+            {
+                await writer.DisposeAsync();
+                writerDisposed = true;
+            }
+            catch (Exception ex)
+            {
+                AddFailure($"writer lease could not be disposed ({ex.GetType().Name}: {ex.Message})");
+            }
+            var reservationReleased = false;
+            // Names the cleanup call in progress, so the catch below can report which one failed.
+            var step = "reserving the cleanup";
             try
             {
                 var disposition = await reservationStore.TryBeginNamedPayloadBlobCleanupAsync(blobName, default);
@@ -172,38 +198,52 @@
                 // other disposition leaves the blob reserved and is named in the failure message.
                 if (disposition is DurableNamedPayloadBlobCleanupDisposition.CleanupStarted or DurableNamedPayloadBlobCleanupDisposition.CleanupPending)
                 {
+                    step = "deleting the probe object";
                     await blobStorage.DeleteIfExistsAsync(blobName, default);
                     // Existence is re-checked after the delete, and the reservation is released
                     // only when the object is confirmed gone, so an unverified delete keeps its
                     // reservation.
+                    step = "re-checking the probe object after the delete";
                     cleanupVerified = !await blobStorage.ExistsAsync(blobName, default);
                     if (cleanupVerified)
                     {
+                        step = "releasing the reservation of the deleted probe object";
                         await reservationStore.ReleaseNamedPayloadBlobAfterVerifiedCleanupAsync(blobName, default);
+                        reservationReleased = true;
                     }
                     else
                     {
-                        failureMessage += "; probe object still exists after cleanup.";
+                        AddFailure("probe object still exists after cleanup.");
                     }
                 }
                 else
                 {
-                    failureMessage = $"{failureMessage}; cleanup remains reserved ({disposition}).";
+                    AddFailure($"cleanup remains reserved ({disposition}).");
                 }
             }
             catch (Exception ex)
             {
                 // An exception from any cleanup step becomes part of the failure text instead of
                 // propagating, and cleanupVerified keeps whatever value it last had.
-                failureMessage = $"{failureMessage}; cleanup could not be verified ({ex.GetType().Name}: {ex.Message}).";
+                AddFailure($"cleanup failed while {step} ({ex.GetType().Name}: {ex.Message}).");
             }
             stopwatch.Stop();
-            // All three flags must hold: with success and checksPassed true but cleanupVerified
-            // false, the result is Failed, carrying the payload length, elapsed time and
-            // accumulated message.
-            return success && checksPassed && cleanupVerified
-                ? BlobStorageDeepProbeResult.Success(blobName, payload.Length, stopwatch.ElapsedMilliseconds)
-                : BlobStorageDeepProbeResult.Failed(blobName, payload.Length, stopwatch.ElapsedMilliseconds, failureMessage, false, false);
+            // reservationReleased is set only after the object was confirmed gone, so it stands
+            // for the whole cleanup. A release that throws therefore fails the probe, even though
+            // cleanupVerified is already true by then.
+            if (success && checksPassed && writerDisposed && reservationReleased)
+            {
+                return BlobStorageDeepProbeResult.Success(blobName, payload.Length, stopwatch.ElapsedMilliseconds);
+            }
+            // Every teardown failure has left a detail, so a blank text here means the teardown
+            // was clean and the caller gave no reason for the failed probe.
+            if (string.IsNullOrWhiteSpace(failureMessage))
+            {
+                failureMessage = checksPassed
+                    ? "probe failed without a recorded reason."
+                    : "storage checks did not all pass.";
+            }
+            return BlobStorageDeepProbeResult.Failed(blobName, payload.Length, stopwatch.ElapsedMilliseconds, failureMessage, false, false);
         }
     }
 
@@ -221,8 +261,14 @@
         public string dbPath = null!;
         public IBlobStorage blobStorage = null!;
 
+        /// <summary>
+        /// Adds the staged blobs that may be deleted to candidates. A row whose staged_at_utc is
+        /// NULL or not a date is left out, and one notice per call reports how many were skipped.
+        /// </summary>
         internal async Task LoadCandidatesAsync(bool onlyPreferredUser)
         {
+            var unreadableCount = 0;
+            string? firstUnreadable = null;
             var command = connection.CreateCommand();
             // Both queries select staged blobs that no sync package item references, oldest first
             // and capped at 2048 rows; the first also restricts to preferredUserId. The left join
@@ -245,9 +291,24 @@
                 // tool path; such relief entries are added even when protected.
                 if (!protectedBlobNames.Contains(storedFileName) || isRelief)
                 {
-                    // staged_at_utc is stored as text and parsed here, and user_id may be NULL.
-                    candidates.Add((id, storedFileName, reader.GetI64(2), DateTimeOffset.Parse(reader.GetString(3)), isRelief, reader.IsDBNull(4) ? null : reader.GetString(4)));
-                }
+                    // staged_at_utc is stored as text and parsed here. A value that cannot be read
+                    // costs only its own row, so the remaining blobs can still free quota.
+                    var stagedAtText = reader.IsDBNull(3) ? null : reader.GetString(3);
+                    if (!DateTimeOffset.TryParse(stagedAtText, out var stagedAtUtc))
+                    {
+                        unreadableCount++;
+                        firstUnreadable ??= stagedAtText is null ? $"{id} (no value)" : $"{id} ('{stagedAtText}')";
+                        continue;
+                    }
+                    // user_id may be NULL.
+                    candidates.Add((id, storedFileName, reader.GetI64(2), stagedAtUtc, isRelief, reader.IsDBNull(4) ? null : reader.GetString(4)));
+                }
+            }
+            // Reported once after the loop, so a widespread format problem does not send a notice
+            // for every row.
+            if (unreadableCount > 0)
+            {
+                Telemetry.CaptureNotice($"Relay quota-relief skipped {unreadableCount} staged blob(s) with an unreadable staged_at_utc; first: {firstUnreadable}", "relay-capacity", new[] { "relay-quota-relief-unreadable-staged-at" });
             }
         }
 
@@ -271,23 +332,28 @@
         internal async Task DeleteBlobsAsync()
         {
             // Each blob is deleted under its own lifecycle lease, and only if the package store
-            // still allows deletion once the lease is held; a failure is reported to telemetry and
-            // the loop moves on to the next blob.
+            // still allows deletion once the lease is held; a failure is reported to telemetry with
+            // the step it happened in, and the loop moves on to the next blob.
             foreach (var storedFileName in blobsToDelete)
             {
+                var step = "acquiring the lifecycle lease";
                 try
                 {
                     using (await PackageObjectStore.AcquireLifecycleLeaseAsync(storedFileName, default))
                     {
+                        step = "checking whether deletion is allowed";
                         if (await PackageObjectStore.CanDeleteStoredBlobAsync(dbPath, storedFileName))
                         {
+                            step = "deleting the stored blob";
                             await DeleteBlobWithRetriesAsync(blobStorage, storedFileName, 3);
                         }
+                        // Set last, so a failing lease release is not blamed on the delete.
+                        step = "releasing the lifecycle lease";
                     }
                 }
                 catch (Exception ex)
                 {
-                    Telemetry.CaptureNotice($"Relay quota-relief blob delete failed for {storedFileName}: {ex.GetType().Name}: {ex.Message}", "relay-capacity", new[] { "relay-quota-relief-delete-failed" });
+                    Telemetry.CaptureNotice($"Relay quota-relief blob delete failed for {storedFileName} while {step}: {ex.GetType().Name}: {ex.Message}", "relay-capacity", new[] { "relay-quota-relief-delete-failed" });
                 }
             }
         }
